Importing delegate details can leave the drawing half updated. When an ID cell cannot be read as a number, or an ID belongs to a shape that is not a unit rectangle, the import stops there. Rows above it have already been copied onto their units, and the user sees only a raw exception that does not say which row is wrong.

An import should apply the whole sheet or change nothing. A rejected sheet should list its faulty rows by their Excel row number, even when the drawing is empty. Sheets that import today must give the same result.

The import loop in importExcelFile does two jobs in the same step. For each row it works out which shape the row belongs to, and as soon as it finds one it writes the name, position and the other fields onto it. Deciding whether a row is usable and acting on it are interleaved, so a fault in a late row is only discovered after the earlier rows have taken effect.

Two things can go wrong per row. Int32.Parse throws on an ID cell that is not empty and not a valid integer, and the cast to DrawRectangle throws when the shape with the matching MicID is some other kind of shape. Both land in the catch, which shows err.ToString() and returns false. The comment above the ID test already admits that earlier rows stay applied in the first case.

Take a drawing with units 1, 2, 3 and 4, and a sheet whose header is in row 1 and whose IDs in rows 2 to 5 are 1, 2, 3a and 4. Under the present lines units 1 and 2 receive the new values, the third record throws a FormatException, and units 3 and 4 keep what they had. The method returns false, yet half the seats have changed. The message holds an exception type and a stack trace, and neither 3a nor row 4 is pointed out by it.

The return value is what makes this harmful. The drawing document code tests the result of importExcelFile in an if, so false probably means that the follow-up work for a successful import is skipped. The shapes in memory would then disagree with whatever was stored before, and a user who reads "failure" has no reason to suspect that.

I want the loop to become a pure check. It still walks the records in order, still skips an empty ID, and still searches graphicsList from the end and stops at the first match. Instead of writing to the shape, it stores the pair of unit and data row in a list, or notes a problem. Only when the problem list is empty does a second, short loop copy the fields. With the sheet above, nothing is written to any unit, and the dialog says that row 4 has the ID "3a", which is not a valid number.

The alternative would be to keep writing as we go and restore the old values on failure. That needs a snapshot of eight fields for each touched unit and a restore path that is hardly ever exercised. Checking first needs neither, and it has a second advantage: the loop can carry on past the first bad row, so a sheet with three typing errors is corrected in one round and not in three.

Another option is to skip the bad rows, apply the rest and return true with a warning. I do not want that. It turns a failure into a partial success, and the code that acts on the boolean would treat an incomplete import as a finished one. A rejected sheet should keep returning false.

For the number test I use Int32.TryParse with only the text and the out argument. It accepts the same strings as Int32.Parse with one argument, so a cell such as " 12 " still matches unit 12, and 99999999999 is still refused because it does not fit. The wording "not a valid number" covers that overflow as well as letters. The cast becomes an as test, so a wrong shape is recorded as a problem of its row and does not abort the check.

Telling the user the row takes a little help from ReadSheet. It skips rows that are absent from the file, so the index in the resulting table is not a reliable guide to the sheet. If row 3 is missing, the records come from rows 2 and 4, and the record with index 1 belongs to row 4; adding two to the index would say 3. I therefore let ReadSheet fill a list with r + 1 for each record it adds. ToTable(false, columns) drops no duplicates, and the view has no filter or sort, so list and table stay in step. ShowSignDetail has no use for the numbers and passes null, and the table it returns is built exactly as before.

The message needs a bound. A sheet with the wrong column mapped to the ID could produce a problem for every person in the room, and a MessageBox with hundreds of lines runs off the screen. I show the first ten and then the count of the rest: twelve bad rows give ten lines and "... and 2 more". The text still goes through the existing office_file_manage_import_failure string, so the surrounding words stay translated and no new language key is required. Other exceptions, such as a missing sheet, keep showing err.ToString() through the same helper.

One more case changes on purpose. Today the parse sits inside the search over graphicsList, so with no shapes at all it never runs, and a sheet full of nonsense IDs returns true. With the check in front of the search, such a sheet is rejected whatever the drawing holds. That is easier to explain than a verdict that depends on whether anything has been drawn yet, and it changes no unit either way.

Several quiet behaviours I leave alone. An ID that no shape carries is still ignored without a message, since a delegate list may well cover more people than the drawing has seats. Two rows with the same ID are both accepted and copied in sheet order, so the later one wins, as it does now. A field is still copied only when its column name is set, because ReadSheet returns only the columns whose names were passed to it; I keep that condition in one small helper beside the copying.

The second loop should have nothing left to fail on. Every column it asks for was requested from ReadSheet, which throws earlier if the sheet lacks one, and the values are plain strings. The remaining risk is a property on the unit that throws when it is assigned; those look like simple text properties, so I consider that unlikely, but it still has to be checked. The signature of importExcelFile does not change, and neither does the class name, which the tests look up by its full name.

A test should pin the all-or-nothing rule first: a sheet with good IDs above a bad one must return false and leave every unit with its old name and seat. The mirror case is the same sheet with the ID corrected, which must update all four units. A sheet with a missing row before the bad one should be checked for the reported number, and one with the same ID twice for the later row winning. The failure path opens a MessageBox, so such a test has to deal with the dialog as any test of the present failure path must.

@@ -4,7 +4,8 @@
  * join a fixed set of column names with commas, drop the trailing comma, split them again and pass
  * them to ReadSheet, which loads the whole sheet and keeps only those columns. Each public method
  * catches its own errors and shows them in a MessageBox, after which importExcelFile returns false
- * and ShowSignDetail returns null.
+ * and ShowSignDetail returns null. importExcelFile checks every row before it changes any unit, so
+ * a sheet with a faulty row leaves the drawing as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Excel;
 using Code;
 using System.Linq;
+using System.Collections.Generic;
 using NetCommunicate;
 using NPOI.SS.UserModel;
 
@@ -32,6 +34,19 @@
         string[] VoteDetailColumns = { "ID", "姓名", "表决" };
         string[] SignDetailColumns = { "ID", "姓名","签到"};
         string SheetNam = "Sheet1";
+
+        // A sheet with the wrong ID column can have a problem in every row; the message box shows
+        // this many of them and counts the rest.
+        private const int MaxShownProblems = 10;
+
+        /// <summary>
+        /// A sheet row that passed the check, with the unit that its ID belongs to.
+        /// </summary>
+        private class ImportRow
+        {
+            public DrawRectangle Unit;
+            public DataRow Cells;
+        }
 
         private RootNodeSingle m_RootNodeSingle = RootNodeSingle.GetInstance();
 
@@ -59,6 +74,8 @@
         /// </summary>
         /// <param name="filenameurl">文件名（带路径）</param>
         /// <param name="version">excel版本</param>
+        /// <param name="graphicsList">the drawn shapes, matched to the rows by MicID</param>
+        /// <returns>true when the whole sheet was applied, false when it was rejected</returns>
         public bool importExcelFile(string filenameurl, string version, GraphicsList graphicsList)
         {
             try
@@ -76,58 +93,108 @@
                 }
                 sColumns = sColumns.Remove(sColumns.Length - 1); 
 
-                DrawRectangle unit = null;
-                DataTable table = ReadSheet(filenameurl, sheetName, sColumns.Split(','));
+                List<int> rowNumbers = new List<int>();
+                DataTable table = ReadSheet(filenameurl, sheetName, sColumns.Split(','), rowNumbers);
+                // This loop only checks the rows and finds their units; nothing is written to a
+                // unit until the whole sheet has passed.
+                List<ImportRow> matched = new List<ImportRow>();
+                List<string> problems = new List<string>();
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    // Rows with an empty ID cell are skipped; a non-numeric ID makes Int32.Parse
-                    // throw, which ends the import in the catch with earlier rows already applied.
-                    if (table.Rows[i][excelColumnNames[0]].ToString().Length > 0)
-                    {
-
-                        // Searches from the end and stops at the first rectangle with that MicID,
-                        // so only the highest-indexed match gets the row; an ID that no shape has
-                        // changes nothing. The cast throws if the matching shape is not a
-                        // DrawRectangle.
+                    // Rows with an empty ID cell are skipped; a non-numeric ID is noted and the
+                    // loop goes on, so that all faulty rows are reported together.
+                    string idText = table.Rows[i][excelColumnNames[0]].ToString();
+                    if (idText.Length > 0)
+                    {
+                        int id;
+                        if (!Int32.TryParse(idText, out id))
+                        {
+                            problems.Add(string.Format("Row {0}: ID \"{1}\" is not a valid number", rowNumbers[i], idText));
+                            continue;
+                        }
+
+                        // Searches from the end and stops at the first shape with that MicID, so
+                        // only the highest-indexed match gets the row; an ID that no shape has
+                        // changes nothing. A matching shape that is not a DrawRectangle is a
+                        // problem of the row.
                         for (int index = graphicsList.Count - 1; index >= 0; index--)
                         {
-                            if (graphicsList[index].MicID == Int32.Parse(table.Rows[i][excelColumnNames[0]].ToString()))
+                            if (graphicsList[index].MicID == id)
                             {
-                                unit = (DrawRectangle)graphicsList[index];
-                                // Each field is read only when its column name is set, the same
-                                // test that put the name into sColumns, so a row is never asked
-                                // for a column ReadSheet dropped.
-                                if (excelColumnNames[1] != null && excelColumnNames[1].Length > 0)
-                                    unit.personName = table.Rows[i][excelColumnNames[1]].ToString();
-                                if (excelColumnNames[2] != null && excelColumnNames[2].Length > 0)
-                                    unit.position = table.Rows[i][excelColumnNames[2]].ToString();
-                                if (excelColumnNames[3] != null && excelColumnNames[3].Length > 0)
-                                    unit.about = table.Rows[i][excelColumnNames[3]].ToString();
-                                if (excelColumnNames[4] != null && excelColumnNames[4].Length > 0)
-                                    unit.SeatID = table.Rows[i][excelColumnNames[4]].ToString();
-                                if (excelColumnNames[5]!=null&&excelColumnNames[5].Length>0)
-                                    unit.nation = table.Rows[i][excelColumnNames[5]].ToString();
-                                if (excelColumnNames[6] != null && excelColumnNames[6].Length > 0)
-                                    unit.birthPlace = table.Rows[i][excelColumnNames[6]].ToString();
-                                if (excelColumnNames[7] != null && excelColumnNames[7].Length > 0)
-                                    unit.birthDay = table.Rows[i][excelColumnNames[7]].ToString();
-                                if (excelColumnNames[8] != null && excelColumnNames[8].Length > 0)
-                                    unit.graduateCollege = table.Rows[i][excelColumnNames[8]].ToString();
+                                DrawRectangle unit = graphicsList[index] as DrawRectangle;
+                                if (unit == null)
+                                    problems.Add(string.Format("Row {0}: the shape with ID {1} is not a unit", rowNumbers[i], id));
+                                else
+                                    matched.Add(new ImportRow { Unit = unit, Cells = table.Rows[i] });
                                 break;
                             }
                         }
                     }                   
                 }
+                if (problems.Count > 0)
+                {
+                    table.Dispose();
+                    ShowImportFailure(DescribeProblems(problems));
+                    return false;
+                }
+                // In sheet order, so of two rows with the same ID the later one wins.
+                foreach (ImportRow row in matched)
+                    CopyFields(row.Cells, row.Unit);
                 table.Dispose();
                 return true;
             }
             catch (Exception err)
             {
-                MessageBox.Show(string.Format(LanguageHelper.get("office_file_manage_import_failure"), err.ToString()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowImportFailure(err.ToString());
                 return false;
 
             }
         }
+
+        /// <summary>
+        /// Copies one checked row onto its unit. Each field is read only when its column name is
+        /// set, the same test that put the name into sColumns, so a row is never asked for a
+        /// column ReadSheet dropped.
+        /// </summary>
+        private static void CopyFields(DataRow cells, DrawRectangle unit)
+        {
+            if (HasColumn(1))
+                unit.personName = cells[excelColumnNames[1]].ToString();
+            if (HasColumn(2))
+                unit.position = cells[excelColumnNames[2]].ToString();
+            if (HasColumn(3))
+                unit.about = cells[excelColumnNames[3]].ToString();
+            if (HasColumn(4))
+                unit.SeatID = cells[excelColumnNames[4]].ToString();
+            if (HasColumn(5))
+                unit.nation = cells[excelColumnNames[5]].ToString();
+            if (HasColumn(6))
+                unit.birthPlace = cells[excelColumnNames[6]].ToString();
+            if (HasColumn(7))
+                unit.birthDay = cells[excelColumnNames[7]].ToString();
+            if (HasColumn(8))
+                unit.graduateCollege = cells[excelColumnNames[8]].ToString();
+        }
+
+        private static bool HasColumn(int index)
+        {
+            return excelColumnNames[index] != null && excelColumnNames[index].Length > 0;
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            string text = "No unit was changed." + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(MaxShownProblems).ToArray());
+            if (problems.Count > MaxShownProblems)
+                text += Environment.NewLine + string.Format("... and {0} more", problems.Count - MaxShownProblems);
+            return text;
+        }
+
+        private static void ShowImportFailure(string details)
+        {
+            MessageBox.Show(string.Format(LanguageHelper.get("office_file_manage_import_failure"), details), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public DataTable ShowSignDetail(string filename, string version, bool issign)
         {
             try
@@ -162,7 +229,7 @@
                 }
                 sColumns = sColumns.Remove(sColumns.Length - 1);
 
-                return ReadSheet(filename, SheetNam, sColumns.Split(','));
+                return ReadSheet(filename, SheetNam, sColumns.Split(','), null);
             }
             catch (System.Exception ex)
             {
@@ -175,9 +242,10 @@
         /// Reads a sheet through NPOI, since OLE DB's Jet/ACE providers don't exist under Mono. As with
         /// HDR=YES, the first row gives the column names; every value is read as text. Only the named
         /// columns are kept, in their order. A name the sheet lacks makes ToTable throw, so the callers'
-        /// catch reports it as the OLE DB query did.
-        /// </summary>
-        private static DataTable ReadSheet(string filename, string sheet, string[] columns)
+        /// catch reports it as the OLE DB query did. When rowNumbers is not null, it receives the row
+        /// number that Excel shows for each record, in the order of the returned rows.
+        /// </summary>
+        private static DataTable ReadSheet(string filename, string sheet, string[] columns, List<int> rowNumbers)
         {
             IWorkbook workbook;
             // The stream is closed as soon as the workbook is built; WorkbookFactory.Create
@@ -206,6 +274,9 @@
                 for (int c = 0; c < dt.Columns.Count; c++)
                     dr[c] = formatter.FormatCellValue(row.GetCell(c));
                 dt.Rows.Add(dr);
+                // NPOI counts rows from 0, Excel from 1.
+                if (rowNumbers != null)
+                    rowNumbers.Add(r + 1);
             }
             // For example, with header ID | 姓名 | 签到 | 备注 and columns {ID, 姓名, 签到}, the result has
             // those three columns in that order; false keeps duplicate rows.
